A survivor that receives its eyesight stat before its Id cannot get working eyesight effects today. The run fails at the point where an effect is tied to its owner, an effect with no owner is left behind, and nothing happens when the Id turns up later. Survivors should be able to get the two in either order: no eyesight effects while the Id is missing, then the full set, tied to that Id, once it is there. Survivors that already have an Id when the stat arrives should get their effects as they do now.

The trigger watches only `CoreMatcher.SurvivorEyesightStat`, and `Filter` lets through any entity that still has the stat when the system executes. Tagging needs more than that: `statEffect.AddEyesightStatEffect(e.id.value)` reads the survivor's Id. The comment above that call admits that the survivor must carry an Id and that `Filter` does not check it, so the requirement is known but left entirely to whoever assembles the entity.

When the Id is missing, the order of work makes the failure worse. The factory has already returned `statEffect` by the time `e.id` is read, and in Entitas reading a component the entity does not have throws. The exception leaves an effect without its eyesight tag, which, as the same comment says, cannot be found by `GetEntitiesWithEyesightStatEffect` and outlives its owner. It also ends the loop, so survivors later in the same list are not handled in that call.

Take a survivor with eyesight 7, no Id yet, and two balance entries for the Eyesight stat. Under the present lines the first effect is created, the Id read throws, and the second effect is never made. If Id 12 is added a frame later, the collector does not react, because it only watches the stat. Under the new lines the survivor is not collected in the first frame, so no effect exists; when Id 12 arrives it is collected, and both effects are created from eyesight 7 and tagged 12. A survivor that has Id 12 first and receives eyesight 7 afterwards gets two effects tagged 12 either way.

Checking the Id in `Filter` alone would stop the exception but not deliver the effects. The entity would be dropped after its one collection, and the later Id would wake nothing, so the survivor would silently go without eyesight effects. The trigger therefore has to change as well. Matching on `AllOf` of the stat and the Id makes the group report an entity at the moment it first holds both, whichever came second, which is exactly when the effects can be created and tagged.

I also considered keeping my own list of waiting survivors and retrying them on each execution. That would mean holding entity references across frames and clearing them when a survivor is destroyed or loses its stat. The Entitas group already tracks membership and handles those cases, so a second record of it in this class would only be something to get out of step.

`Filter` still needs the Id check even with the narrower trigger, because it runs at execution time and either component may be gone by then. If the Id is removed between collection and execution, the survivor is skipped, and adding an Id back reports it again. If the stat is removed before any Id arrives, the survivor never enters the group and no effects are made, so there is nothing to clean up.

One consequence deserves a remark on the trigger. An Entitas group reports an entity again when a matched component is replaced. That is already true for the stat, and the wider matcher makes it true for the Id, so replacing the Id of a survivor that still has its stat would create another set of effects. Ids are probably assigned once and kept, which still has to be checked where survivors are created. I prefer stating that expectation to adding bookkeeping for it.

The constructor keeps its four parameters, so `EyesightFeature` goes on registering the system exactly as it does. The opening description and the comment above the tagging call both have to follow the new rule, since the latter would otherwise claim a gap that is closed. Tests should pin down both arrival orders, that a survivor without an Id produces no effects and no exception, that every effect carries the owner's Id, and that an Id or stat removed before execution leaves the survivor skipped.

@@ -1,9 +1,10 @@
 /*
- * Turns a survivor's eyesight stat into stat effect entities. When SurvivorEyesightStat is added
- * to a core entity, each meta balance entry for the Eyesight stat type is passed to the factory
- * together with the survivor's eyesight value. Each effect it returns is tagged with the owner's
- * id, which is what EyesightEntityRemovedSystem later looks up to flag those effects for
- * destruction.
+ * Turns a survivor's eyesight stat into stat effect entities. Once a core entity carries both
+ * SurvivorEyesightStat and an Id, in whichever order the two arrive, each meta balance entry for
+ * the Eyesight stat type is passed to the factory together with the survivor's eyesight value.
+ * Each effect it returns is tagged with the owner's id, which is what EyesightEntityRemovedSystem
+ * later looks up to flag those effects for destruction. A survivor that has no Id yet gets no
+ * effects until the Id is added.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -28,18 +29,29 @@
             this.statEffectsServicesProvider = statEffectsServicesProvider;
         }
 
+        /// <summary>
+        /// Collects survivors that carry both the eyesight stat and an Id. An entity is reported
+        /// when the second of the two arrives, so a survivor whose Id is assigned after its stat
+        /// still gets its effects.
+        /// </summary>
+        /// <remarks>
+        /// Replacing either component reports the survivor again and creates another set of
+        /// effects. An Id is expected to be assigned once and then kept.
+        /// </remarks>
         protected override ICollector<CoreEntity> GetTrigger(IContext<CoreEntity> context)
         {
-            return context.CreateCollector(CoreMatcher.SurvivorEyesightStat);
+            return context.CreateCollector(
+                CoreMatcher.AllOf(CoreMatcher.SurvivorEyesightStat, CoreMatcher.Id));
         }
 
         /// <summary>
-        /// Checked at execution time, so an entity that lost the stat after being collected is
-        /// skipped.
+        /// Checked at execution time, so an entity that lost the stat or its Id after being
+        /// collected is skipped. If the missing component is added again, the entity is collected
+        /// again.
         /// </summary>
         protected override bool Filter(CoreEntity entity)
         {
-            return entity.hasSurvivorEyesightStat;
+            return entity.hasSurvivorEyesightStat && entity.hasId;
         }
 
         protected override void Execute(List<CoreEntity> entities)
@@ -58,8 +70,8 @@
                         statEffectFactoryMeta.survivorStatsBalanceValues.value, e.survivorEyesightStat.value,
                         statEffectsServicesProvider);
                     // Without this tag GetEntitiesWithEyesightStatEffect cannot find the effect
-                    // and it would outlive its owner. The survivor must carry an Id, which Filter
-                    // does not check.
+                    // and it would outlive its owner. Filter only lets survivors with an Id
+                    // through, so the owner's id can always be read here.
                     statEffect.AddEyesightStatEffect(e.id.value);
                 }
             }
